Bonus reminders are posted at fixed offsets from the moment of scheduling, whatever the local time is then. A player who collects in the evening can be woken at night by a reminder for a bonus that could wait until morning. The game should be able to set daily quiet hours in the player's local time, including a range that crosses midnight. A reminder due in that range should arrive when the range ends, and two reminders that end up at the same moment should become one. Hours that do not exist should be refused with a logged error. Without quiet hours, reminder times stay as they are.

SchedulePushNotifications kills the earlier BONUS_CREDITS notification and then posts two new ones. The first is due secondsToWait plus 5 seconds after DateTime.UtcNow, and the second is due twice secondsToWait plus 5 seconds after it. Nothing between that arithmetic and PostNotification looks at the time of day, so the hour at which a reminder arrives depends only on when the method runs. LoginBonusPopup calls the method, so the starting point is probably the moment when the player collects.

An example shows the problem. Suppose secondsToWait is 14400, which is four hours, and the method runs at 19:00 local time. The present lines post reminders for 23:00:05 and 03:00:05. Both come at a time when many players are asleep, and the second one only repeats the first. The bonus does not need such urgency, and a player who is woken by a game may well switch its notifications off altogether.

The setting I want is a pair of whole local hours, a start and an end, passed through a new public static method, SetQuietHours. The start hour is quiet and the end hour is not, so 22 and 8 cover everything from 22:00 up to 08:00. Equal hours mean that there is no quiet range. Both fields start at 0, so the feature is off until the game asks for it, and no separate flag is needed to say so.

I considered giving SchedulePushNotifications optional parameters for the hours. That would make every caller responsible for knowing the player's preference, and a caller that forgot the arguments would silently schedule without it. The existing call passes nothing, and it should pick up the quiet hours without being touched. The class already keeps its collect or timer state in a public static field, so static settings fit the way it works, although I keep these two private so that they only change through the check in SetQuietHours.

A range can lie within one day or cross midnight, and the two cases need different tests. When the start is smaller than the end, an hour is quiet if it is at least the start and below the end. When the start is larger, an hour is quiet if it is at least the start or below the end. With 22 and 8, hours 23 and 3 are quiet while 8 and 21 are not. Using the first test for both cases would make a range from 22 to 8 match nothing, and that is the range most games would choose.

The posted times are in UTC, while quiet hours only make sense on the player's clock. MoveOutOfQuietHours therefore converts the due time with ToLocalTime and tests the local hour. If the hour is not quiet, it returns the UTC value it was given. Otherwise it takes the local date plus the end hour, adds a day if that moment is not after the due time, and converts the result back with ToUniversalTime. Date and AddHours keep the local kind of the value, so the conversion back is sound. The addition works on wall-clock time, so a reminder held over a daylight saving change still aims at the chosen hour.

For the four-hour example with 22 and 8 set, the first due time is 23:00:05. The end hour on that date, 08:00, has already passed, so the reminder moves to 08:00 on the next day. The second due time, 03:00:05, already belongs to that next day, and its 08:00 still lies ahead, so it moves to the same 08:00. If the method runs at 10:00 instead, the due times are 14:00:05 and 18:00:05. Neither is quiet, so the reminders are posted for exactly those times, as the present lines would do.

The evening case shows why the second reminder needs a condition. Two identical notifications at 08:00 would be worse than one, so I post the second only if its time is later than the first. Moving times never reverses their order: a second reminder outside the quiet range falls at or after the end to which the first was moved. I also read DateTime.UtcNow once for both times, so that they share one starting point. With a positive interval and no quiet hours the second time is always later, so both reminders are still posted.

I could also drop a quiet reminder instead of moving it. In the evening example that would drop both, and the player would hear nothing about a bonus that is ready in the morning. Moving the reminder to the end of the range keeps its purpose and changes only its timing.

SetQuietHours must reject values outside 0 to 23. An end hour of 30 would otherwise push a reminder into the following day, and a negative start hour would make the range wider than anyone intended. The scheduling method reports trouble through Debug.LogError and carries on, so I do the same here: a bad pair is logged and the previous hours remain in force. Throwing an exception would be harsher than this preference deserves.

Changing the hours does not touch reminders that are already posted. Rescheduling from inside SetQuietHours looks convenient, but the due times count from now, so a call halfway through an interval would push the reminders later than the bonus itself. The new hours apply the next time SchedulePushNotifications runs, and the comment on the method says so. The hours also live only in memory. The game has to set them after each launch, and I leave the player's saved data alone.

A test should pin down the range check at its borders: 22 is quiet and 8 is not for the range 22 to 8, and a range such as 1 to 6 works within one day. It should also cover an end hour of 0, where a reminder due at 23:00 moves to the coming midnight. Beyond that, I would check that equal hours leave both due times alone, that two reminders moved to the same moment give one notification, and that a rejected pair keeps the earlier setting. Expected times have to be built from local values, because the conversion depends on the time zone of the machine.

@@ -2,7 +2,8 @@
  * Tracks the periodic bonus. The collect or timer state comes from comparing the time since the
  * player's last collection with Economy's interval. The bonus amount comes from Economy or, when
  * one is found, a MachineLeveling instance, and is doubled while the double-collect special is
- * active. Local notifications are rescheduled for when the next bonuses become due.
+ * active. Local notifications are rescheduled for when the next bonuses become due, or for the end
+ * of the quiet hours when those are set and a bonus becomes due inside them.
  */
 using UnityEngine;
 using pririto.storage;
@@ -15,6 +16,8 @@
 	protected const string TIMER_STATE = "timer_state";
 	protected const string COLLECT_STATE = "collect_state";
 	
+	private const int LAST_HOUR_OF_DAY = 23;
+	
 	// UI
 	public GameObject CollectGroup;
 	public GameObject TimeGroup;
@@ -25,6 +28,10 @@
 	public GameObject bonusSpinUI;
 
 	public static string state = string.Empty;
+	
+	// Local hours between which no bonus reminder should appear. Equal hours mean no quiet hours.
+	private static int quietStartHour = 0;
+	private static int quietEndHour = 0;
 	
 	public GeneralCoinStack[] coinStacks;
 	
@@ -51,6 +58,19 @@
 	public static void HardReset() {
 		App.Player.last_daily_credits = JsonDictionary.UnixTimeZero;
 		ResetState();
+	}
+	
+	// Sets the quiet hours for bonus reminders, in local time from 0 to 23. The start hour is quiet
+	// and the end hour is not, so 22 and 8 cover 22:00 up to 08:00. Equal hours turn them off.
+	// Reminders already posted stay as they are; the next scheduling uses the new hours.
+	public static void SetQuietHours(int startHour, int endHour) {
+		if (startHour < 0 || startHour > LAST_HOUR_OF_DAY || endHour < 0 || endHour > LAST_HOUR_OF_DAY) {
+			Debug.LogError("BonusCollect.SetQuietHours(): invalid hours " + startHour + ", " + endHour);
+			return;
+		}
+		
+		quietStartHour = startHour;
+		quietEndHour = endHour;
 	}
 	
 	#region Data.State stuff
@@ -110,6 +130,35 @@
 		}
 	}
 	
+	private static bool IsQuietHour(int localHour) {
+		if (quietStartHour == quietEndHour) {
+			return false;
+		}
+		
+		if (quietStartHour < quietEndHour) {
+			return localHour >= quietStartHour && localHour < quietEndHour;
+		}
+		
+		// The range crosses midnight, for example 22 to 8.
+		return localHour >= quietStartHour || localHour < quietEndHour;
+	}
+	
+	// Returns the given time, or the end of the quiet hours when the time falls inside them.
+	private static DateTime MoveOutOfQuietHours(DateTime utcTime) {
+		DateTime localTime = utcTime.ToLocalTime();
+		if (!IsQuietHour(localTime.Hour)) {
+			return utcTime;
+		}
+		
+		DateTime quietEnd = localTime.Date.AddHours(quietEndHour);
+		if (quietEnd <= localTime) {
+			// Before midnight, the quiet hours end on the next day.
+			quietEnd = quietEnd.AddDays(1);
+		}
+		
+		return quietEnd.ToUniversalTime();
+	}
+	
 	public static void SchedulePushNotifications() {
 		try {
 			LocalNotificationsPlugin.KillNotification(NotificationType.BONUS_CREDITS);		
@@ -118,10 +167,19 @@
 			Dictionary<string, object> data = new Dictionary<string, object>();
 			data.Add("notification_type", "1");
 
-			// The earlier bonus notification is removed first, then two are posted: 5 seconds
-			// after one interval and 5 seconds after two intervals from now.
-			LocalNotificationsPlugin.PostNotification(NotificationType.BONUS_CREDITS, DateTime.UtcNow.AddSeconds(secondsToWait+5), null, data);
-			LocalNotificationsPlugin.PostNotification(NotificationType.BONUS_CREDITS, DateTime.UtcNow.AddSeconds((secondsToWait*2)+5), null, data);
+			// The earlier bonus notification is removed first, then up to two are posted: 5 seconds
+			// after one interval and 5 seconds after two intervals from now. One that falls inside
+			// the quiet hours is moved to their end.
+			DateTime now = DateTime.UtcNow;
+			DateTime firstTime = MoveOutOfQuietHours(now.AddSeconds(secondsToWait+5));
+			DateTime secondTime = MoveOutOfQuietHours(now.AddSeconds((secondsToWait*2)+5));
+			
+			LocalNotificationsPlugin.PostNotification(NotificationType.BONUS_CREDITS, firstTime, null, data);
+			
+			// Both can be moved to the same moment, and then one reminder is enough.
+			if (secondTime > firstTime) {
+				LocalNotificationsPlugin.PostNotification(NotificationType.BONUS_CREDITS, secondTime, null, data);
+			}
 				
 		} catch (Exception e) {
 			Debug.LogError("BonusColletc.SchedulePushNotifications(): " + e.Message + ", " + e.StackTrace);
